A connection failure travels as a text name, and that name is not always the member's own name: IPConfigurationFailure is sent as FailedToObtainIP. Today the only help for code that handles the serialized text is a comment telling it to use the right string, so each place has to hard-code it.

Callers should be able to get the serialized name of any failure, and get the failure back from such a name, in agreement with what is actually sent. Unrecognised text must never come out as LinkFailure, and an undefined value should be rejected. Values and serialized names must not change.

The enum carries two vocabularies. In code a failure is known by its member name, and on the wire by the Value of its EnumMember attribute. The data contract serializer knows how to go between them, but nothing offers that mapping to ordinary code. The comment on IPConfigurationFailure admits the gap: it says the value is sent as FailedToObtainIP and that code matching serialized text must use that string. That is a rule for people to remember, with nothing to help them follow it.

The obvious framework calls give the wrong answer here. IPConfigurationFailure.ToString() yields "IPConfigurationFailure", which is not what is sent. In the other direction, Enum.Parse given "FailedToObtainIP" throws an ArgumentException, because no member has that name. For CampusConnectionNotSupportedInCBL both routes happen to work, since its attribute repeats the member name. That makes the mistake easy to miss: code tried on one failure looks right and then breaks on another.

I want one public conversion in each direction, placed beside the enum so that whoever changes a member sees it. GetWireName takes a failure and returns its serialized string; FromWireName takes a string and returns a failure. With these, IPConfigurationFailure gives "FailedToObtainIP", and "FailedToObtainIP" gives IPConfigurationFailure. The text "IPConfigurationFailure" matches nothing, which is right, because it is not the name the contract uses for that value.

The strings should come from the EnumMember attributes themselves. A switch or a hand-written table would be shorter to read, but it would repeat every name and could drift from the attribute that decides what is really sent. Renaming the member to match its wire name is no better: other code probably refers to IPConfigurationFailure, and a rename would break it for no gain on the wire. So I read the public static fields of the enum by reflection once, when the helper class is initialised, and keep the result in a dictionary that is only read afterwards.

The result for unknown text needs care. LinkFailure is 0, so anything that falls back to the default value reports a link failure that never happened. The existing comment already warns about this for unset fields, and HotNetwork declares its ConnectionFailure property as nullable. FromWireName follows the same convention and returns a ConnectionFailure?, with null for text that names no failure. An unknown string may well be ordinary input, for instance from a peer that knows more failures, so I prefer null to an exception there. A null string also gives null, since no stored name is null.

GetWireName is a different case. A ConnectionFailure holding a number that no member has can only come from a cast or a similar slip, and it has no serialized name to return. Handing back the number as text would produce something that cannot be read back, so it throws ArgumentOutOfRangeException. Matching in FromWireName is exact, including case, because the names are contract identifiers and a looser match would accept text the contract does not define.

Two details of the attribute reading are meant to follow the serializer. A member with no EnumMember attribute is not part of the data contract, so it is left out and GetWireName rejects it. An attribute without a Value means the member's own name is used, so the field name stands in for it. Going through the names one at a time in FromWireName is fine for a list this short, and it saves keeping a second dictionary in step with the first. I use plain static methods and not extension methods, so the helper asks for nothing beyond the base library and the serialization library already in use.

The enum itself stays as it is: no member moves, no number shifts and no attribute text changes, so serialized data reads as before. A signature such as NotifyConnectionManagerFailure, which takes a ConnectionFailure, is unaffected. Some comments should change along with this. The one on IPConfigurationFailure should point to the conversion, the one on LinkFailure should mention why unknown text gives null, and the one about inserting members should say that a new member needs a serialized name of its own, because two members sharing one would make the reverse lookup ambiguous.

A test should go through every defined value, take its wire name and convert it back, expecting the same value. It should pin IPConfigurationFailure to "FailedToObtainIP" by literal, so that an accidental change to the contract shows up. It should also check that "IPConfigurationFailure", "linkfailure", an empty string and null all give null and not LinkFailure, and that casting -1 to the enum makes GetWireName throw. Comparing GetWireName with the text DataContractSerializer writes would confirm that the two agree.

@@ -1,7 +1,10 @@
 /*
  * Reasons a connection attempt failed, serialized by the string in each EnumMember attribute, not
- * by number.
+ * by number. ConnectionFailureWireNames converts between the values and those strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace sydeTix.BasicStructs
@@ -12,13 +15,15 @@
         /// <summary>
         /// LinkFailure is value 0, so an unset non-nullable field of this type reads as
         /// LinkFailure; HotNetwork.Notifications uses a nullable field to tell "no failure" apart.
+        /// ConnectionFailureWireNames.FromWireName returns null for unknown text for that reason.
         /// </summary>
         [EnumMember (Value="LinkFailure")]
         LinkFailure = 0,
 
         /// <summary>
         /// Member name and wire name differ here: this value is sent as FailedToObtainIP, so code
-        /// that matches serialized text must use that string.
+        /// that matches serialized text must use that string. Use ConnectionFailureWireNames to
+        /// convert; ToString and Enum.Parse only know the member name.
         /// </summary>
         [EnumMember (Value="FailedToObtainIP")]
         IPConfigurationFailure,
@@ -49,7 +54,8 @@
         
         /// <summary>
         /// Members take implicit numbers in declaration order, so inserting a member shifts the
-        /// numeric value of every later one, while their serialized names stay the same.
+        /// numeric value of every later one, while their serialized names stay the same. Give each
+        /// new member an EnumMember Value of its own, or it cannot be looked up by that name.
         /// </summary>
         [EnumMember (Value="CampusNetworkNotDefined")]
         CampusNetworkNotDefined,
@@ -81,4 +87,51 @@
         [EnumMember(Value = "CampusConnectionNotSupportedInCBL")]
         CampusConnectionNotSupportedInCBL
     }
+
+    /// <summary>
+    /// Converts between ConnectionFailure values and the strings they are serialized as, which are
+    /// read from the EnumMember attributes above.
+    /// </summary>
+    public static class ConnectionFailureWireNames
+    {
+        private static readonly Dictionary<ConnectionFailure, string> namesByFailure = ReadWireNames ();
+
+        /// <summary>
+        /// Returns the serialized name; throws ArgumentOutOfRangeException if the value has none.
+        /// </summary>
+        public static string GetWireName (ConnectionFailure failure)
+        {
+            string wireName;
+            if (!namesByFailure.TryGetValue (failure, out wireName))
+                throw new ArgumentOutOfRangeException ("failure");
+            return wireName;
+        }
+
+        /// <summary>
+        /// Returns the failure serialized as exactly this text, or null if there is none.
+        /// </summary>
+        public static ConnectionFailure? FromWireName (string wireName)
+        {
+            foreach (KeyValuePair<ConnectionFailure, string> pair in namesByFailure)
+            {
+                if (pair.Value == wireName)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static Dictionary<ConnectionFailure, string> ReadWireNames ()
+        {
+            Dictionary<ConnectionFailure, string> names = new Dictionary<ConnectionFailure, string> ();
+            foreach (FieldInfo field in typeof (ConnectionFailure).GetFields (BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute member = (EnumMemberAttribute)
+                    Attribute.GetCustomAttribute (field, typeof (EnumMemberAttribute));
+                // Like the serializer: no attribute, no wire name; no Value, the member name.
+                if (member != null)
+                    names.Add ((ConnectionFailure) field.GetValue (null), member.Value ?? field.Name);
+            }
+            return names;
+        }
+    }
 }
